The taskbar progress wrapper promises that the current value never exceeds the maximum, but the clamping in the `Maximum` and `Current` setters only works when the two numbers are less than 2^63 apart. Callers lower `Current` by subtraction, so it can wrap around to a huge value. Maximums near `ulong.MaxValue` are also possible. In those cases the current value is left above the maximum, or pushed up to it, and that wrong pair is sent to the taskbar. The clamp should hold across the whole unsigned range.

Both the `Maximum` and the `Current` setter clamp with the same bit trick. They take the unsigned difference, reinterpret it as a `long`, and shift it right by 63 to get an all-ones or all-zero mask. The comment calls this a branch-free min. It is only a true min while the real difference fits in a signed 64-bit number. Once the two operands are 2^63 or more apart, the wrapped difference has the opposite sign bit, the mask goes the wrong way, and the "min" returns the larger value.

The realistic trigger is in `Current`. One caller lowers progress with `taskbarManager.Current -= (ulong)progress`. If `progress` is larger than the current value, the subtraction wraps to something just below 2^64. Take maximum 200 and current 150, lowered by 160. The new value is 2^64 − 10. The setter computes value − maximum = 2^64 − 210, which is −210 as a `long`. The mask is therefore all ones, and `value` becomes maximum + (value − maximum), the huge number itself. `_current` stores it and `SetProgressValue` receives a current far above a maximum of 200. That breaks the invariant the class states in its own header.

`Maximum` fails the same way in the other direction. Another caller grows the maximum with `maximum + Math.Min(100ul, ulong.MaxValue - maximum)`, so values near the top of the range are clearly expected. With current 10 and a new maximum of 2^63 + 20, the difference 2^63 + 10 reads as negative. `current` is then increased by the whole difference and lands on the maximum, so the bar jumps to full. The reverse case also fails. With current 2^63 + 50 and a new maximum of 10, the difference wraps to 2^63 − 40, which reads as positive. The mask is zero and current stays above the new maximum.

The fix is a plain unsigned comparison, the smaller of the two taken with `<` on `ulong`. That is correct for every pair of values. I could call `Math.Min` at both sites. Instead I put the clamp in one small static helper with the same `AggressiveInlining` attribute the rest of the file uses, so both setters share one well-documented definition and cannot drift apart again. The JIT turns a simple conditional on two locals into a conditional move anyway, so the branch-free trick gains nothing that justifies being wrong on half the range. I don't try to repair the mask by widening to 128 bits or special-casing the sign. That would keep the cleverness and add more of it.

Under the new lines the first example gives `ClampToMaximum(2^64 − 10, 200)` = 200. `_current` becomes 200 and the taskbar shows a full bar of 200. If the old current was already 200, the existing `current == value` check returns early and makes no call. The `Maximum` examples give 10 for current 10 against maximum 2^63 + 20, and 10 for current 2^63 + 50 against maximum 10. The small cases in the existing comments still hold. Current 80 against maximum 50 gives 50, against 120 it stays 80, and with maximum 100 a value of 150 becomes 100 while 40 stays 40.

Other edge cases are unchanged. A zero maximum still clamps current to 0, and `SetMaximumAndCurrentValueCore` still switches to NoProgress. Equal values pass through untouched. A maximum of `ulong.MaxValue` leaves any current as it is. Otherwise the taskbar is called as before, except that it no longer receives a current above the maximum, and a wrapped value against a current already at the maximum now makes no call.

The comments on both clamps describe the mask and its sign test, so they have to be rewritten to match the comparison. I keep their worked examples and add the wrapped-subtraction case to the `Current` one. The later comment about 170 after 150 giving 100 both times stays true as written.

A test should pin down the wrap cases directly, since the cache updates even without a taskbar object. With maximum 200 and current 150, subtracting 160 must leave `Current` at 200. With current 10, raising `Maximum` to 2^63 + 20 must leave `Current` at 10. Dropping `Maximum` from above 2^63 to 10 must bring `Current` down to 10. The small-number examples from the comments should stay as regression checks.

@@ -52,11 +52,10 @@
                     return;
                 }
                 _maximum = value;
-                ulong current = _current;
-                // Branch-free min: the mask is all ones only when value - current is negative as a
-                // signed number. Example: current 80 with a new maximum of 50 gives a negative
-                // difference, so current becomes 50; a maximum of 120 leaves 80.
-                current += (value - current) & (ulong)((long)(value - current) >> 63);
+                // The current value is kept no greater than the new maximum, over the whole ulong
+                // range. Example: current 80 with a new maximum of 50 becomes 50; a maximum of 120
+                // leaves 80, and so does a maximum more than long.MaxValue above it.
+                ulong current = ClampToMaximum(_current, value);
                 _current = current;
                 TaskbarList3 taskbarList = _taskbarList;
                 if (taskbarList is null)
@@ -89,8 +88,9 @@
                 }
                 ulong maximum = _maximum;
                 // Clamps the new value to the maximum the same way: with maximum 100, 150 becomes
-                // 100 and 40 stays 40.
-                value = maximum + ((value - maximum) & (ulong)((long)(value - maximum) >> 63));
+                // 100 and 40 stays 40. A value that wrapped below zero through subtraction is far
+                // above any maximum and also becomes 100.
+                value = ClampToMaximum(value, maximum);
                 // The clamped value can equal the old one. For example, 170 after 150 against
                 // maximum 100 gives 100 both times, so no call is made.
                 if (current == value)
@@ -114,6 +114,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the smaller of the value and the maximum. The values are compared as unsigned
+        /// numbers, so the result is correct even when they are more than long.MaxValue apart,
+        /// where a signed difference would change sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong ClampToMaximum(ulong value, ulong maximum)
+            => value < maximum ? value : maximum;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetMaximumAndCurrentValueCore(ulong current, ulong maximum, TaskbarList3 taskbarList, IntPtr handle)
